The manual print-task check only exercises one scenario, a single receipt job, and it reports failure only as console and log text. Because every exception is swallowed and the method returns nothing, a caller such as a debug menu or startup self-check cannot tell whether the run passed. It also never checks how the processor handles a successful server response that has no pending jobs, which is the most common poll result. I want the check to report pass or fail to its caller, and to cover the empty-response case. I also want one entry point that runs every scenario and prints a pass count.

Today `TestUSBPrintTask` builds a `PrinterDiscoveryService` and a `PrintTaskProcessor`, then passes the hard-coded response string to `ProcessPrintTasks`. It writes progress to both the console and `LogService`. The catch block logs `ex.Message` and stops there. The method is `void`, so the only trace of a failure is text. A caller that wants to act on the outcome, for example by showing a red or green status or by running several checks in a row, has nothing to branch on.

The coverage is also thin. The single sample has `code` 200, one job in `data` and `total` 1. A polling print client most often gets the same envelope with an empty `data` array and `total` 0, meaning nothing to print. If `ProcessPrintTasks` throws on that shape, for instance by indexing the first element or assuming a non-empty list, this check would never show it. The empty case belongs beside the receipt case.

My plan is to change `TestUSBPrintTask` from `void` to `bool`, returning `true` right after the completion messages and `false` at the end of the catch block. A statement call like `TestUSBPrintTask();` still compiles and still does exactly the same thing, with the same console and log texts in the same order. The only visible difference is the new return value. I am not rethrowing instead, because the current contract is that the check never blows up its caller, and a manual diagnostic should stay that way. A boolean gives the caller the outcome without breaking that contract.

Next, I'll add `TestEmptyPrintTask`, built the same way. It uses a response with the same envelope fields and `data` set to `[]` and `total` set to 0. It reuses the pattern of a fresh discovery service and processor, and returns `true` if `ProcessPrintTasks` returns normally. What the processor does with an empty list is probably just to log that there is nothing to print. The test only asserts that it does not throw, which is the contract this file already checks for the receipt case. Its messages name the empty-list scenario so the log can tell the two runs apart.

Finally, `RunAllTests` calls both tests in order, counts how many returned `true`, and writes "测试汇总: 通过 {passed}/2" to the console, with a matching line to the log. It returns `true` only when both passed. The two tests each create their own services, so one run's state cannot leak into the other. The file-level comment currently says the caller sees no failure. That becomes false, so I'll rewrite it to describe both scenarios, the boolean results and the summary runner.

For a concrete example, suppose `ProcessPrintTasks` throws "Index was out of range" on the empty response. Today that scenario is never run at all. After the change, `TestEmptyPrintTask` prints "空任务列表测试失败: Index was out of range" and returns `false`. If the receipt case passes, `RunAllTests` then prints "测试汇总: 通过 1/2" and returns `false`. If both succeed, the output is the existing receipt messages, then the empty-list messages, then "测试汇总: 通过 2/2", and the return value is `true`.

A few edge cases matter. An exception thrown by the `PrinterDiscoveryService` constructor lands in the same catch and yields `false`, which is correct for setup failures. Any follow-up test should pin down three things. The receipt case should return `true` when the processor succeeds. The empty response should be processed without an exception. And the summary count should match the individual results when one of them fails. The stack-trace loss noted in the existing catch comment stays as it is. That is a separate concern from reporting the outcome.

@@ -1,8 +1,10 @@
 /*
- * Runs a manual end-to-end check of print job handling. A fixed sample server response holding one
- * receipt job is fed to a PrintTaskProcessor built on a new PrinterDiscoveryService. Progress goes
- * both to the console and to LogService. Any exception during setup or processing is caught,
- * reported in both places by its message only, and not rethrown, so the caller sees no failure.
+ * Runs manual end-to-end checks of print job handling. TestUSBPrintTask feeds a fixed sample server
+ * response holding one receipt job to a PrintTaskProcessor built on a new PrinterDiscoveryService;
+ * TestEmptyPrintTask does the same with a response whose data array is empty. Progress goes both
+ * to the console and to LogService. Any exception during setup or processing is caught, reported
+ * in both places by its message only, and not rethrown; the test returns false instead, and
+ * RunAllTests runs every scenario and reports how many passed.
  */
 using System;
 using PrinterManager.Services;
@@ -18,7 +20,8 @@
         /// <summary>
         /// 测试USB打印机的打印任务处理
         /// </summary>
-        public static void TestUSBPrintTask()
+        /// <returns>处理未抛出异常时返回 true</returns>
+        public static bool TestUSBPrintTask()
         {
             // 示例打印任务数据
             var jsonData = @"{""trace_id"":"""",""code"":200,""msg"":""success"",""data"":[{""id"":1367,""app_id"":0,""store_id"":39331,""uni_key"":""c6b9b2bb3b8b20118081923144485a4a"",""print_type"":2,""print_sn"":""Xprinter XP-58"",""print_num"":1,""print_content"":[{""bold"":2,""text"":""顾客联"",""type"":1,""align"":2,""underline"":2,""widthEnlarge"":1,""heightEnlarge"":1},{""bold"":2,""text"":""【堂食订单】"",""type"":1,""align"":2,""underline"":2,""widthEnlarge"":0,""heightEnlarge"":0},{""bold"":2,""text"":""取餐号: 104"",""type"":1,""align"":1,""underline"":2,""widthEnlarge"":0,""heightEnlarge"":1},{""bold"":2,""text"":""下单渠道: 收银台"",""type"":1,""align"":1,""underline"":2,""widthEnlarge"":0,""heightEnlarge"":0},{""bold"":2,""text"":""支付方式: 现金支付"",""type"":1,""align"":1,""underline"":2,""widthEnlarge"":0,""heightEnlarge"":0},{""bold"":2,""text"":""订单号: SN8320250623033713168570"",""type"":1,""align"":1,""underline"":2,""widthEnlarge"":0,""heightEnlarge"":0},{""bold"":2,""text"":""下单时间: 2025-06-23 03:37:13"",""type"":1,""align"":1,""underline"":2,""widthEnlarge"":0,""heightEnlarge"":0},{""bold"":2,""text"":""商品                 数量   金额"",""type"":1,""align"":1,""underline"":2,""widthEnlarge"":0,""heightEnlarge"":1},{""bold"":2,""text"":""--------------------------------"",""type"":1,""align"":1,""underline"":2,""widthEnlarge"":0,""heightEnlarge"":0},{""bold"":2,""text"":""剁椒鱼头                1  19.00"",""type"":1,""align"":1,""underline"":2,""widthEnlarge"":0,""heightEnlarge"":1},{""bold"":2,""text"":""--------------------------------"",""type"":1,""align"":1,""underline"":2,""widthEnlarge"":0,""heightEnlarge"":0},{""bold"":2,""text"":""消费合计:                  19.00"",""type"":1,""align"":1,""underline"":2,""widthEnlarge"":0,""heightEnlarge"":0},{""bold"":2,""text"":""实付金额:                  19.00"",""type"":1,""align"":1,""underline"":2,""widthEnlarge"":0,""heightEnlarge"":0},{""bold"":2,""text"":""打印时间: 2025-06-23 03:37:14"",""type"":1,""align"":1,""underline"":2,""widthEnlarge"":0,""heightEnlarge"":0},{""bold"":1,""text"":""-------------# 完 #-------------"",""type"":1,""align"":2,""underline"":2,""widthEnlarge"":0,""heightEnlarge"":1},{""size"":8,""text"":""SN8320250623033713168570"",""type"":3,""level"":48}],""status"":0,""error_num"":0,""create_time"":""2025-06-23 03:37:14"",""update_time"":""2025-06-23 03:37:14"",""row_num"":17,""print_json"":{""vendorId"":0,""productId"":0,""deviceName"":"""",""manufacturer"":"""",""productName"":""""}}],""total"":1,""now"":1750621039}";
@@ -49,13 +52,58 @@
 
                 Console.WriteLine("测试完成！请查看日志了解详细信息。");
                 LogService.LogInfo("打印任务处理器测试完成");
+                return true;
             }
             catch (Exception ex)
             {
                 // Only ex.Message is kept, so the stack trace and inner exceptions are lost.
                 Console.WriteLine($"测试失败: {ex.Message}");
                 LogService.LogError($"打印任务处理器测试失败: {ex.Message}");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// 测试没有待打印任务时的处理
+        /// </summary>
+        /// <returns>处理未抛出异常时返回 true</returns>
+        public static bool TestEmptyPrintTask()
+        {
+            var jsonData = @"{""trace_id"":"""",""code"":200,""msg"":""success"",""data"":[],""total"":0,""now"":1750621039}";
+
+            try
+            {
+                Console.WriteLine("开始测试空任务列表...");
+                LogService.LogInfo("开始测试空任务列表");
+
+                var taskProcessor = new PrintTaskProcessor(new PrinterDiscoveryService());
+                taskProcessor.ProcessPrintTasks(jsonData);
+
+                Console.WriteLine("空任务列表测试完成！");
+                LogService.LogInfo("空任务列表测试完成");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"空任务列表测试失败: {ex.Message}");
+                LogService.LogError($"空任务列表测试失败: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 依次运行全部打印任务处理测试并输出汇总
+        /// </summary>
+        /// <returns>全部通过时返回 true</returns>
+        public static bool RunAllTests()
+        {
+            int passed = 0;
+            if (TestUSBPrintTask()) passed++;
+            if (TestEmptyPrintTask()) passed++;
+
+            Console.WriteLine($"测试汇总: 通过 {passed}/2");
+            LogService.LogInfo($"打印任务处理器测试汇总: 通过 {passed}/2");
+            return passed == 2;
         }
     }
 }
